Subtraction results are only half normalised. CheckNum borrows a single step, so a small difference such as 0.0005 at index 2 comes back as 0.5 at index 1, still below 1. A negative difference is not caught either: SUB returns it as it is, and CheckNum turns -1 at index 2 into -1000 at index 1. Compare would then rank that as larger than any cost at index 0. After subtraction, results should be fully borrowed down to a mantissa of at least 1, and anything at or below zero should become a clean 0 at index 0. ADD should likewise carry for as many steps as needed.

The whole struct rests on one convention: a value is a float mantissa plus an index, each index step being a factor of 1000. ADD, CheckNum and AsForFloat return the mantissa and leave the index in a static field. That convention only holds up if results come back normalised, meaning the mantissa lies between 1 and 1000 unless the value is zero. Otherwise Compare, which decides on the index alone whenever the indexes differ, gives wrong answers.

CheckNum is where subtraction results get normalised, and it is the weak spot. It tests num < 1 && MathfSUBIndex > 0 once, multiplies by 1000 once and decrements once. Take 0.0005 at index 2, which is what SUB gives for (1.0005, 2) minus (1, 2). CheckNum returns 0.5 with MathfSUBIndex 1. That is still below 1, so the value reads as a thousandth of what its index suggests. The comment above it even admits it "borrows at most once".

The second problem is sign. At equal indexes SUB computes numA - numB and returns it unchecked, and its own comment says the result "may fall below 0". CheckNum's first test is num < 1, which a negative number passes. So (1, 2) minus (2, 2) gives -1 from SUB, and CheckNum turns that into -1000 at index 1. The else-if that zeroes values only fires at index 0, so the negative value is never cleared.

This matters to callers. The bottom panel subtracts a ball's cost from gold with SUB, runs the result through CheckNum with goldIndex, and later calls Compare against the big-ball cost. Compare sees index 1 against a cost at index 0 and returns true at once, so a negative balance counts as able to afford something. Another caller copies MathfSUBIndex straight into an HP index and then feeds that into CompareMax to colour a sprite. A mantissa left below 1 skews that ratio too.

For CheckNum I want three things. Anything at or below zero returns 0 with MathfSUBIndex 0, because zero has no meaningful index and a negative balance should not survive. Otherwise the borrow becomes a while loop that keeps multiplying by 1000 and stepping down while num < 1 and the index is above 0. If the value is still below 1 once index 0 is reached, it becomes 0, as the present else-if does. With that, CheckNum(0.0005, 2) gives 500 at index 0, CheckNum(0.7, 2) still gives 700 at index 1, and CheckNum(-1, 2) gives 0 at index 0.

I also clamp in SUB itself. Callers assign SUB's return to gold before calling CheckNum, and a caller that skips CheckNum should still never see a negative mantissa. So just before SUB's final return numADD, a negative numADD becomes 0. The early returns for a subtrahend with the higher index already give 0, and the far-larger minuend comes back unchanged, so neither needs touching. The index stays numA's, which is what the comment promises. CheckNum then moves a zero down to index 0.

On the addition side, ADD has the mirror weakness in a milder form. It repeats the same single carry, "if numADD >= 1000, ADDIndex++ and numADD *= 0.001f", in three places. The branch for a gap larger than three has no carry at all. For normalised operands this is enough, since two mantissas below 1000 sum to less than 2000. But ADD is also fed values that have been through only GetIndex and AsFloat, which step once each. An operand of 2,500,000 at index 0 added to 0 at index 0 comes back today as 2500 with ADDIndex 1. Under the new code it comes back as 2.5 with ADDIndex 2.

So each branch of ADD only chooses ADDIndex and computes numADD, and one while loop at the end carries until the mantissa is below 1000. That removes the three copies and also covers the far-apart branch. The results for normalised inputs do not change: (800, 2) + (500, 2) still carries once to 1.3 with ADDIndex 3, and (2, 3) + (500, 2) is still 2.5 at index 3.

One option is a single helper that normalises in both directions and is shared by ADD and CheckNum. I am not taking it, because ADD would then start borrowing and zeroing. Today ADD leaves a sum such as 0.2 + 0.3 at index 0 as 0.5, and leaves 0.5 at index 1 alone. Damage values scaled by 1.1 pass through ADD, and zeroing sub-unit sums there would silently change totals. Carrying belongs to addition and borrowing to subtraction, so each keeps its own direction.

I also leave AsFloat and GetIndex alone. They are written as a pair that both test the same 1000 threshold once, and callers use them together. Making one loop without the other would desynchronise mantissa and index. AsForFloat already loops, within a bound taken from outside this struct, and CompareMax and Compare are not about normalisation.

Some behaviour does change, and it is all part of what is asked. A zero left at a high index by CheckNum used to end up one index lower. Now it drops to index 0, which is the honest index for zero. Under CompareMax this gives the same 0 ratio as before. A value that borrows past index 1 and is still below 1 becomes 0 instead of a fraction at index 0. Negative current indexes, which the old else-if never zeroed, now also end at 0 with index 0.

There is one precision caveat. A difference like 1.0005f - 1f carries float rounding noise, and borrowing scales that noise up with the value. So the 500 in the example is approximate. This is no worse than the single borrow today, and a test should compare with a tolerance.

Tests should pin down these cases. CheckNum(0.0005, 2) gives about 500 with MathfSUBIndex 0. CheckNum(0.7, 2) gives 700 with MathfSUBIndex 1. CheckNum(0.5, 0) gives 0 with index 0. SUB(1, 2, 2, 2) gives 0, and CheckNum(-1, 2) gives 0 with index 0. ADD(2500000, 0, 0, 0) gives 2.5 with ADDIndex 2, while ADD(800, 2, 500, 2) still gives 1.3 with ADDIndex 3. A further test should check that Compare after a failed purchase no longer reports a zeroed balance as affordable.

The comments need matching updates. The file header should say that ADD carries and CheckNum borrows as many steps as needed, and that SUB never returns a negative mantissa. SUB's comment should stop saying the result may fall below 0. CheckNum's comment should describe the repeated borrow, and ADD's example should say the carry happens at the end.

@@ -4,7 +4,9 @@
  * the mantissa and report the result's index through the static fields ADDIndex, MathfSUBIndex and
  * MathfForIndex. Each call overwrites its field, so callers must read it right after the call.
  * Operands more than three indexes apart are handled as if the smaller were zero, since BackMathf
- * scales across at most three steps.
+ * scales across at most three steps. ADD carries and CheckNum borrows as many steps as needed, so
+ * ADD returns a mantissa below 1000 and CheckNum one of at least 1, or 0 at index 0. SUB never
+ * returns a negative mantissa.
  */
 using UnityEngine;
 
@@ -22,18 +24,13 @@
     /// <param name="numBIndex"></param>
     public static float ADD(float numA, int numAIndex, float numB, int numBIndex)
     {
-        // Equal indexes are added directly, with one carry when the sum reaches 1000: (800, 2) +
-        // (500, 2) gives 1300, returned as 1.3 with ADDIndex 3.
+        // Equal indexes are added directly: (800, 2) + (500, 2) gives 1300, which the carry at
+        // the end returns as 1.3 with ADDIndex 3.
         float numADD = 0;
         if(numAIndex == numBIndex)
         {
             ADDIndex = numAIndex;
             numADD = numA + numB;
-            if(numADD >= 1000)
-            {
-                ADDIndex++;
-                numADD *= 0.001f;
-            }
         }
         else
         {
@@ -49,22 +46,12 @@
                     ADDIndex = numAIndex;
                     numB *= BackMathf[numAIndex - numBIndex];
                     numADD = numA + numB;
-                    if (numADD >= 1000)
-                    {
-                        ADDIndex++;
-                        numADD *= 0.001f;
-                    }
                 }
                 else if (numBIndex > numAIndex)
                 {
                     ADDIndex = numBIndex;
                     numA *= BackMathf[numBIndex - numAIndex];
                     numADD = numA + numB;
-                    if (numADD >= 1000)
-                    {
-                        ADDIndex++;
-                        numADD *= 0.001f;
-                    }
                 }
             }
             // 如果索引相差大于3 那么会算为0
@@ -81,6 +68,14 @@
                     numADD = numB;
                 }
             }
+        }
+
+        // Carries until the mantissa is below 1000, whichever branch produced it: 2,500,000 at
+        // index 0 plus 0 at index 0 returns 2.5 with ADDIndex 2 instead of stopping after one step.
+        while (numADD >= 1000)
+        {
+            ADDIndex++;
+            numADD *= 0.001f;
         }
        
         return numADD;
@@ -96,8 +91,9 @@
     public static float SUB(float numA, int numAIndex, float numB, int numBIndex)
     {
         // The result keeps numA's index, and callers pass it with the mantissa to CheckNum. At
-        // equal indexes the result may fall below 1 or below 0. A subtrahend with the higher index
-        // gives 0, and a minuend more than three indexes higher is returned unchanged.
+        // equal indexes the result may fall below 1, and any negative difference is returned as 0.
+        // A subtrahend with the higher index gives 0, and a minuend more than three indexes higher
+        // is returned unchanged.
         float numADD = 0;
         int minIndex = numAIndex <= numBIndex ? numAIndex : numBIndex;
         int maxIndex = numAIndex <= numBIndex ? numBIndex : numAIndex;
@@ -137,6 +133,11 @@
             }
         }
         
+        // A minuend smaller than the subtrahend leaves nothing, so a negative difference becomes 0.
+        if (numADD < 0)
+        {
+            numADD = 0;
+        }
         return numADD;
     }
 
@@ -148,17 +149,24 @@
     /// <returns></returns>
     public static float CheckNum(float num,int currentindex)
     {
-        // Borrows at most once: 0.7 at index 2 becomes 700 at index 1, while any value below 1 at
-        // index 0 becomes 0.
+        // Borrows until the mantissa reaches 1 or the index reaches 0: 0.7 at index 2 becomes 700
+        // at index 1, and 0.0005 at index 2 becomes 500 at index 0. Whatever is still below 1 at
+        // index 0, as well as 0 or a negative value at any index, becomes 0 at index 0.
         MathfSUBIndex = currentindex;
-        // 如果 num 小于 1 且索引大于0  那么乘以1000 索引减一
-        if (num < 1 && MathfSUBIndex > 0)
+        // 如果 num 小于等于 0 那么为0 索引为0
+        if (num <= 0)
+        {
+            MathfSUBIndex = 0;
+            return 0;
+        }
+        // 如果 num 小于 1 且索引大于0  那么乘以1000 索引减一 直到 num 不小于1
+        while (num < 1 && MathfSUBIndex > 0)
         {
             num *= 1000;
             MathfSUBIndex--;
         }
         // 否则为0
-        else if (num < 1 && MathfSUBIndex == 0)
+        if (num < 1)
         {
             num = 0;
             MathfSUBIndex = 0;
